Reloading the related purchase orders can leave the view showing the wrong thing. While a load runs, and after it fails, the grid keeps the rows of the previous load. If two loads overlap, whichever reply arrives last wins, even when it belongs to the older request. If the call cannot be started, or the reply cannot be read or bound, the view stays busy for good. The grid should only ever show orders from the latest load and be empty until they arrive. Every load should end with the view no longer busy, and its errors reported as usual.

The job of this view model is to answer one question on screen: which order lines belong to this node. The loading code answers it well when there is exactly one load and the service replies properly. It gets shaky as soon as there is a second load, or when something fails in a place other than the service itself. I want the whole life of a load to be coherent, from the moment it starts to the moment it ends.

The first weakness is stale rows. loadPedidosDeCompraRelacionados swaps objNodoCalculoRecursoN1Container for an empty container, but it never gives that container to the grid. The comment there admits it: the grid still shows its old source. On a successful reply this heals itself, because the callback calls SetSource. On a failed reply the callback only sets InformException and clears IsBusy, so the old rows stay on screen, now beside an error about a different request, while the public container says there are none.

The second weakness is ordering. Nothing ties a reply to the request that caused it. The callback takes whatever arrives and binds it, so the last arrival wins rather than the last request. The requests are asynchronous, and I see nothing in this code that promises replies in the order the calls were made.

Take a load for node A followed by a load for node B before A has answered. If B answers first, the present lines bind B's rows and clear IsBusy, then A's reply binds A's rows over them, and the user reads A's orders while B is the selected node. If A answers first, A's rows appear and IsBusy goes to false although B is still outstanding. An error from A would likewise be reported after the user has moved on.

The third weakness is the busy state. IsBusy becomes true as the first statement of the try block, and the catch block only stores the exception. If Begin throws, no reply is coming, so nothing in this method or its callback sets IsBusy back. The callback has a similar hole: LoadResult, SetSource and Refresh run inside the delegate given to UiThread.BeginInvoke with no handler around them. An exception there escapes onto the UI thread and skips the IsBusy = false that follows. The file's opening comment promises that errors go to InformException instead of propagating, and this path breaks that promise.

To match replies with requests I number the loads. Each call raises numeroUltimaCarga and keeps the new value in a local, and the callback receives that value along with the event arguments. A reply whose number differs from numeroUltimaCarga returns before it touches anything. With the example above, A is load 1 and B is load 2. When B answers first, 2 equals 2 and its rows are bound; A's reply then finds 1 against 2 and is dropped. When A answers first it is dropped as well, IsBusy stays true, and B's reply ends the wait.

I considered refusing a new load while IsBusy is true. That is shorter, but it keeps the older request and discards the newer one, which is the wrong way round when the node has changed. Comparing the node object at reply time is no better, because two loads for the same node would look identical and a caller may alter the fields of the same instance. The null passed as the third argument of Begin may be meant as caller state, but I would have to check how it comes back, so I do not lean on it. A lambda that captures the number depends only on the delegate shape the callback already has.

The lambda spells out its parameter types, the same two the callback method declares. That keeps it as close as possible to the method group passed today, and it leaves no doubt about which form of Begin is chosen if there happen to be several. The service operation name and the seven node arguments keep their values and their order, so the server receives exactly what it receives now.

For the stale rows, binding and refreshing move into one small method, mostrarPedidos, which sets the container, hands it to the grid and redraws. A load calls it first with an empty container and the callback calls it later with the result. This way the container and the grid change together. Emptying at the start rather than only on failure also covers the waiting time, when the old rows would otherwise sit there looking current.

Emptying at the start has a consequence worth stating: the grid manager must exist when a load begins, not merely when its reply arrives. The view assigns GrdMgrCalculoDeRecursosPedidos, calls the init method and only then starts the load, so it already meets this. The property's comment should say so. A caller that started a load without a grid would now get the failure through InformException immediately, and no request would go out, whereas today the problem only surfaces in the callback.

For the busy state, both the catch block of the load and the end of the callback go through terminarCarga, which clears IsBusy only if the given number is still the latest. The check looks redundant right after the one in the callback, but setting InformException may run code that reacts to it, and that code could start another load. In that case the newer load owns the busy flag and the finishing one must leave it alone. I keep the existing order on a service error, InformException first and IsBusy second.

In the callback a try block now wraps the reading and the binding. If LoadResult throws, today the exception leaves the delegate and IsBusy remains true; with the new lines it lands in InformException, IsBusy goes to false and the grid remains empty from the start of the load. If Begin throws, the outcome is the same: error reported, empty grid, not busy. I do not retry anything, because the caller can simply load again.

No lock is needed around the counter. The view starts loads from its UI code, and the comparison happens inside the delegate that runs on the UI thread, so the two never race. What does deserve a check in the running application is that the grid accepts an empty container straight after being built. I expect it does, since a node with no orders probably comes back as just such a container, and repeated SetSource calls already happen on every reload.

A test should hold replies back and release them in a chosen order: two loads answered in reverse must leave only the second one's container bound, and an early reply to the first must leave IsBusy true. Further cases are a first load that returns rows followed by one that returns an exception, which must end with an empty container bound and the exception in InformException; a Begin that throws; and a result that cannot be read. The last two must both end with IsBusy false. The plain single load should also be covered, since its final state must be the same as today.

@@ -3,8 +3,10 @@
  * that the user cannot edit. The owning view first assigns nodoCalculoRecursoN1 and
  * GrdMgrCalculoDeRecursosPedidos. It then calls initGrdMgrCalculoDeRecursosPedidos to define the
  * columns and loadPedidosDeCompraRelacionados to query the service with the node's fields. The
- * callback binds the returned container to the grid on the UI thread. IsBusy is set when a load
- * starts and cleared once the reply arrives, whether it succeeds or fails, with errors going to
+ * callback binds the returned container to the grid on the UI thread. Each load empties the grid
+ * first, and only the reply to the latest load is used: a reply to an earlier one is dropped,
+ * whether it brings rows or an error. IsBusy is set when a load starts and cleared once the latest
+ * load ends, whether it succeeds, fails or cannot be started, with errors going to
  * InformException instead of propagating.
  */
 using System;
@@ -56,8 +58,9 @@
 
         #region Propiedades
         /// <summary>
-        /// Must be assigned before initGrdMgrCalculoDeRecursosPedidos runs and before the callback
-        /// uses it; the view creates it in its Loaded handler.
+        /// Must be assigned before initGrdMgrCalculoDeRecursosPedidos and
+        /// loadPedidosDeCompraRelacionados run, because a load empties the grid before it asks for
+        /// the rows; the view creates it in its Loaded handler.
         /// </summary>
         public GridManager GrdMgrCalculoDeRecursosPedidos { get; set; }
         /// <summary>
@@ -66,10 +69,16 @@
         /// </summary>
         public NodoCalculoRecursoN1 nodoCalculoRecursoN1 = new NodoCalculoRecursoN1();
         /// <summary>
-        /// Holds the rows from the latest load; each load replaces it with a new container instead
-        /// of clearing it.
+        /// Holds the rows from the latest load and is the source of the grid. Each load replaces it
+        /// with a new container instead of clearing it; it is empty while the load is waiting and
+        /// stays empty if the service fails.
         /// </summary>
         public BusinessContainer<NodoCalculoRecursoN1> objNodoCalculoRecursoN1Container = new BusinessContainer<NodoCalculoRecursoN1>();
+        /// <summary>
+        /// Number of the latest load. A reply is used only if it carries this number. It is read and
+        /// changed on the UI thread alone, so it needs no lock.
+        /// </summary>
+        private int numeroUltimaCarga = 0;
         #endregion Propiedades
 
         public CalculoDeRecursosPedidosViewModel()
@@ -116,54 +125,93 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Asks the service for the order lines of the current node. It may be called again while an
+        /// earlier load is waiting; the earlier reply is then ignored. Call it on the UI thread.
+        /// </summary>
         public void loadPedidosDeCompraRelacionados()
         {
+            int numeroCarga = ++numeroUltimaCarga;
             try
             {
                 IsBusy = true;
-                // The container is swapped for an empty one before the request, so until the reply
-                // arrives it holds no rows from an earlier load, although the grid still shows its
-                // old source.
-                objNodoCalculoRecursoN1Container = new BusinessContainer<NodoCalculoRecursoN1>();
+                // The grid gets an empty container before the request, so neither the wait nor a
+                // failure leaves rows from an earlier load on screen.
+                mostrarPedidos(new BusinessContainer<NodoCalculoRecursoN1>());
                 // The node fields are passed in this order as the service arguments. The call
                 // returns immediately and the result arrives in
-                // ReadNodoCalculoRecursoPedidosAsociadosCallback.
-                BrickControlService.Begin("ReadNodoCalculoRecursoPedidosAsociados", ReadNodoCalculoRecursoPedidosAsociadosCallback, null, nodoCalculoRecursoN1.ObrCod, nodoCalculoRecursoN1.Presupuesto, nodoCalculoRecursoN1.AnCapCod, nodoCalculoRecursoN1.AnDesCod, nodoCalculoRecursoN1.AnDesCon, nodoCalculoRecursoN1.AnUniCod, nodoCalculoRecursoN1.UnidadMedida);
+                // ReadNodoCalculoRecursoPedidosAsociadosCallback together with the number of this load.
+                BrickControlService.Begin("ReadNodoCalculoRecursoPedidosAsociados",
+                    (object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs) => ReadNodoCalculoRecursoPedidosAsociadosCallback(sender, clientEventArgs, numeroCarga),
+                    null, nodoCalculoRecursoN1.ObrCod, nodoCalculoRecursoN1.Presupuesto, nodoCalculoRecursoN1.AnCapCod, nodoCalculoRecursoN1.AnDesCod, nodoCalculoRecursoN1.AnDesCon, nodoCalculoRecursoN1.AnUniCod, nodoCalculoRecursoN1.UnidadMedida);
             }
             catch (Exception ex)
             {
                 // Catches only errors raised while starting the call; failures of the service
-                // itself come back through the callback instead.
+                // itself come back through the callback instead. No reply will follow, so the load
+                // ends here.
                 InformException = ex;
+                terminarCarga(numeroCarga);
+            }
+        }
+        /// <summary>
+        /// Makes the given container the current one and binds it, so the container and the grid
+        /// always change together.
+        /// </summary>
+        private void mostrarPedidos(BusinessContainer<NodoCalculoRecursoN1> pedidos)
+        {
+            objNodoCalculoRecursoN1Container = pedidos;
+            // SetSource receives the element type together with the container, and Refresh then
+            // redraws the grid with the new rows.
+            GrdMgrCalculoDeRecursosPedidos.SetSource(typeof(NodoCalculoRecursoN1), objNodoCalculoRecursoN1Container);
+            GrdMgrCalculoDeRecursosPedidos.Refresh();
+        }
+
+        /// <summary>
+        /// Clears IsBusy if the given load is still the latest one. Reporting an error may start
+        /// another load, and then IsBusy belongs to that one.
+        /// </summary>
+        private void terminarCarga(int numeroCarga)
+        {
+            if (numeroCarga == numeroUltimaCarga)
+            {
+                IsBusy = false;
             }
         }
         #endregion Grid
 
 
         #region Callbacks
-        private void ReadNodoCalculoRecursoPedidosAsociadosCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void ReadNodoCalculoRecursoPedidosAsociadosCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, int numeroCarga)
         {
             // Runs on the UI thread because it touches the grid and the bound IsBusy and
             // InformException properties.
             UiThread.BeginInvoke(
             () =>
             {
-                if (!(clientEventArgs.ReturnValue is Exception))
+                // A newer load has started since this one, so its rows or its error no longer matter.
+                if (numeroCarga != numeroUltimaCarga)
                 {
-                    objNodoCalculoRecursoN1Container = clientEventArgs.LoadResult<BusinessContainer<NodoCalculoRecursoN1>>();
-                    // SetSource receives the element type together with the container, and Refresh
-                    // then redraws the grid with the new rows.
-                    GrdMgrCalculoDeRecursosPedidos.SetSource(typeof(NodoCalculoRecursoN1), objNodoCalculoRecursoN1Container);
-                    GrdMgrCalculoDeRecursosPedidos.Refresh();
-                    IsBusy = false;
+                    return;
                 }
-                else
+                try
                 {
-                    // On failure IsBusy is still cleared, so the view is not left in a busy state.
-                    var ex = (Exception)(clientEventArgs.ReturnValue);
+                    if (!(clientEventArgs.ReturnValue is Exception))
+                    {
+                        mostrarPedidos(clientEventArgs.LoadResult<BusinessContainer<NodoCalculoRecursoN1>>());
+                    }
+                    else
+                    {
+                        InformException = (Exception)(clientEventArgs.ReturnValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The reply arrived but could not be read or bound to the grid.
                     InformException = ex;
-                    IsBusy = false;
                 }
+                // On failure IsBusy is still cleared, so the view is not left in a busy state.
+                terminarCarga(numeroCarga);
             }
             );
         }
